`isVisible` on a transform ignores its `visibilityDistance` argument and always returns true. Any caller that relies on it to skip work for far-away or off-screen objects gets no culling at all.

The check should answer the question its name asks. A transform counts as visible only when it is within the given distance of the camera and inside that camera's view. The main camera is the default, and it should also be possible to pass a specific camera. With no camera to judge by, the check should stay permissive and return true. A distance of zero or less should mean no distance limit.

Right now `isVisible(this Transform transform, float visibilityDistance)` is a stub: its body is `return true;`. The distance parameter is never read, and no camera is consulted. The name and the signature promise a culling test, so any caller using it to decide whether to update, animate or draw something does that work for every object in the scene. The other helpers here do what they say, so this is the clear gap. The file's job is transform queries, and a visibility query against a camera fits it.

Visibility has two parts: distance and view. Distance is what the parameter names. On its own it is not enough, though. An object ten units directly behind the camera is well within any sensible range but plainly not visible. So I measure distance from the camera's position and then run a frustum test. Unity already provides the pieces: `GeometryUtility.CalculateFrustumPlanes` fills a plane array from a camera, and `GeometryUtility.TestPlanesAABB` tests a `Bounds` against those planes. Both live in UnityEngine, which the file already imports.

Which camera? The existing signature has no camera parameter, and callers of it must keep compiling. So the two-argument form forwards to a new three-argument overload, passing `Camera.main`, and the three-argument form takes an explicit camera for split screens, minimaps or render-texture cameras. The overloads differ in arity, so there is no ambiguity. `Camera.main` can be null when no camera is tagged as main. In that case nothing can be judged, and the least surprising answer is the one callers get today, which is true. I check with `camera == null` so that Unity's overloaded equality also catches a destroyed camera.

A transform is a point, but what a player sees is its renderers. A large mesh whose pivot sits just off screen is still visible, and testing only `transform.position` would cull it wrongly. I therefore gather the `Renderer` components on the transform and its children, skip the disabled ones, and encapsulate their bounds. If there are none, for example an empty anchor or a logic object, I fall back to a zero-size `Bounds` at `transform.position`. `TestPlanesAABB` then reduces to a point-in-frustum test. For the distance part, I use `bounds.ClosestPoint(cameraPosition)` when renderers exist, so a long object that reaches towards the camera is measured by its nearest part rather than its centre. Without renderers, I use the position itself.

The comparison uses squared magnitudes against `visibilityDistance * visibilityDistance`, in the same spirit as `IsCloserToThan`, which also compares `sqrMagnitude` values. The test is strictly greater-than, so a point exactly at the limit still counts as visible. A distance of zero or less disables the limit rather than hiding everything. A non-positive range has no sensible meaning as "nothing is visible", and this gives callers a simple way to ask for a pure view test. I state this in the doc comment because a caller would notice it.

To avoid allocating on every call in a method that will likely run per frame per object, I follow the existing pattern: `rectCorners` is already a shared static buffer for `GetWorldCorners`. Next to it I add a six-element `Plane[]` for the frustum and a `List<Renderer>` for `GetComponentsInChildren(false, list)`. The list overload needs `System.Collections.Generic`, so that import joins `using UnityEngine;`. The list is cleared after use so it does not keep renderers alive between calls. Like `rectCorners`, these buffers assume main-thread use, which holds for anything touching transforms anyway.

The bounds gathering goes into a small private helper, `TryGetRendererBounds`, placed after the last method. It keeps `isVisible` readable and is the only thing that needs the renderer list. It starts from `default` bounds and seeds from the first enabled renderer instead of encapsulating into an empty box at the origin. Encapsulating into an origin box would wrongly stretch every result towards the world origin. That is the edge case I most want to get right. The `default` literal is already used by `GetComponentInParentInactive`, so the language version is fine.

Here is an example. Take a main camera at the origin looking down +z with default settings, and a transform with no renderers. At (0, 0, 50) with `visibilityDistance` 20, the present code returns true. The new code finds the squared distance 2500 greater than 400 and returns false. At (0, 0, -10) with the same distance, the present code returns true again. The new code passes the distance check, since 100 is not greater than 400, but the point lies behind the near plane, so the frustum test fails and it returns false. At (0, 0, 10) both checks pass and the result is true, as before.

There are a few edge cases to note. Inactive children are excluded because `includeInactive` is false, matching what is actually drawn. If the transform's own GameObject is inactive, no renderers are found and the position fallback applies. That is a deliberately simple rule, and I may need to revisit it if a caller probably expects inactive objects to read as hidden. Occlusion by other geometry is not considered; this is a frustum and range test, not a raycast. Layer culling masks are also ignored, which I consider acceptable for a general helper.

The header comment at the top of the file lists what the utilities cover, so I extend it to mention visibility checks against a camera. The new doc comment on `isVisible` spells out the fallback to true without a camera and the meaning of a non-positive distance. No existing comment becomes false. The method name keeps its lower-case spelling because callers elsewhere may depend on it.

A test should pin down the following: true with no main camera; false beyond the distance; true within it when in view; false for a point behind the camera even at short range; a renderer partly on screen counting as visible although its pivot is off screen; disabled renderers being ignored; and a distance of zero behaving as unlimited. It should also check that the explicit-camera overload uses the camera it is given rather than `Camera.main`.

@@ -1,7 +1,9 @@
 /*
  * Transform utilities for ancestry tests, resetting or copying poses, world-space rectangles of UI
- * elements, distance comparison and component search among ancestors.
+ * elements, distance comparison, visibility checks against a camera and component search among
+ * ancestors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -69,6 +71,12 @@
         /// Shared buffer for GetWorldCorners; corner 0 is the bottom-left in world space.
         /// </summary>
         static Vector3[] rectCorners = new Vector3[4];
+
+        /// <summary>
+        /// Shared buffers for isVisible, so that frustum and renderer queries do not allocate.
+        /// </summary>
+        static Plane[] frustumPlanes = new Plane[6];
+        static List<Renderer> visibilityRenderers = new List<Renderer>();
         public static Rect GetWorldRect(this RectTransform rt)
         {
             rt.GetWorldCorners(rectCorners);
@@ -87,9 +95,40 @@
             return (tr.position - target.position).sqrMagnitude < diff;
         }
 
+        /// <summary>
+        /// True when the transform lies within visibilityDistance of the main camera and its
+        /// enabled renderers, or its position when it has none, fall inside the camera's view
+        /// frustum. Without a main camera nothing can be judged, so the transform counts as
+        /// visible. A visibilityDistance of zero or less disables the distance limit.
+        /// </summary>
         public static bool isVisible(this Transform transform, float visibilityDistance)
         {
-            return true;
+            return isVisible(transform, visibilityDistance, Camera.main);
+        }
+
+        public static bool isVisible(this Transform transform, float visibilityDistance, Camera camera)
+        {
+            if (camera == null)
+            {
+                return true;
+            }
+            Bounds bounds;
+            bool hasRenderers = TryGetRendererBounds(transform, out bounds);
+            Vector3 cameraPosition = camera.transform.position;
+            if (visibilityDistance > 0f)
+            {
+                Vector3 closest = hasRenderers ? bounds.ClosestPoint(cameraPosition) : transform.position;
+                if ((closest - cameraPosition).sqrMagnitude > visibilityDistance * visibilityDistance)
+                {
+                    return false;
+                }
+            }
+            if (!hasRenderers)
+            {
+                bounds = new Bounds(transform.position, Vector3.zero);
+            }
+            GeometryUtility.CalculateFrustumPlanes(camera, frustumPlanes);
+            return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
         }
 
 
@@ -111,5 +150,34 @@
             }
             return default;
         }
+
+        /// <summary>
+        /// Encapsulates the bounds of every enabled renderer on the transform and its active
+        /// children; false when there are none.
+        /// </summary>
+        static bool TryGetRendererBounds(Transform transform, out Bounds bounds)
+        {
+            transform.GetComponentsInChildren(false, visibilityRenderers);
+            bounds = default;
+            bool found = false;
+            foreach (Renderer renderer in visibilityRenderers)
+            {
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    bounds = renderer.bounds;
+                    found = true;
+                }
+            }
+            visibilityRenderers.Clear();
+            return found;
+        }
     }
 }
